Tapping the camera image twice in quick succession can open two scanners. One code read more than once can also close more than the scanner page and put the same serial in both From and To. A scan should open a single scanner, and that scanner should give a single reading, so that the seller stays on the page and enters To deliberately.

OnScanTapped is an async void handler that starts by awaiting the camera permission check, and only after that does a scanner page get built. Nothing records that a tap is already being served. A second tap arriving during that await goes through the same steps on its own and gets its own ZXingScannerPage. The result handler has a similar gap: each OnScanResult sets IsScanning to false and queues a main-thread action that calls Navigation.PopAsync and picks an entry. Setting IsScanning asks the scanner to stop, but a reading already under way can probably still raise the event again, and nothing turns that second one away.

The damage comes from how the entry is picked. In From - To mode it is entryFrom while that is empty and entryTo otherwise. Say both are empty and the code 101000000001 is reported twice. Today the first action pops the scanner and fills From. The second action pops again, which probably takes away the page holding this section, and since From now has text, it picks To. The seller ends up with a range from 101000000001 to 101000000001 that was never asked for. With one reading per scanner, the second action returns before it pops anything, From holds 101000000001 and To stays empty for the next scan.

The two gaps need two separate guards. For the taps I want a field on the section, set before the first await and cleared in a finally once the opening has finished. Moving the opening steps into their own Task-returning method lets that one finally cover every way out, including the early return when the camera is not allowed, so a later tap still works after a refusal. Clearing the flag by hand at each exit would be easy to miss when another exit is added. An exception still leaves through the async void handler as it does now.

For the readings, a local variable per scanner page is enough, because each new page should start fresh. I check and set it inside the main-thread action and before the await on PopAsync. The event may come from another thread, whereas the queued actions run one at a time up to their first await, so no lock is needed. Checking after the pop would be too late. An empty result still closes the scanner and counts as its reading, since the page is gone by then.

Tests should pin down that two taps before the permission check completes give one scanner, that a tap after a refused permission is served again, and that two results from one scanner cause one pop and leave To empty. Two separate scans must still fill From and then To. The sale and consign pages bind only title and ProductId properties on this section, and those bindings are unaffected.

@@ -43,6 +43,7 @@
         private StackLayout added = new StackLayout();
         private CustomRadioButton fromTo;
         private CustomRadioButton oneByOne;
+        private bool scannerOpening;
 
         public AccordionStackSectionView()
         {
@@ -162,9 +163,29 @@
 
         /// <summary>
         /// With the camera allowed the scanner opens; what it reads fills the serial entry of the
-        /// mode chosen (From, then To, when both are shown).
+        /// mode chosen (From, then To, when both are shown). A tap made while the scanner is still
+        /// opening does nothing.
         /// </summary>
         async void OnScanTapped()
+        {
+            if (scannerOpening)
+                return;
+            scannerOpening = true;
+            try
+            {
+                await OpenScanner();
+            }
+            finally
+            {
+                scannerOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens one scanner page, of which only the first reading counts: a second one would close
+        /// the page below the scanner and put the same serial into To.
+        /// </summary>
+        async System.Threading.Tasks.Task OpenScanner()
         {
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
             if (status != PermissionStatus.Granted)
@@ -173,11 +194,16 @@
                 return;
             }
             var scanPage = new ZXingScannerPage();
+            bool read = false;
             scanPage.OnScanResult += (result) =>
             {
                 scanPage.IsScanning = false;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Checked on the main thread only, and set before the page starts to close.
+                    if (read)
+                        return;
+                    read = true;
                     await Navigation.PopAsync();
                     if (result != null && !string.IsNullOrEmpty(result.ToString()))
                     {
